The matching rule in the commodity search dialog is hard to read. It is one condition that packs the empty-search case, the code match and the description match into a nested conditional. It also uses a bare 10 for the code width and a string lookup to test for a leading digit. Each of these rules should read on its own, and the code width should be named, without changing which entries are shown.

Today fFillList decides whether each entry is shown inside a single if. That if holds an or-chain around a ternary. The ternary's true branch calls entry.StartsWith(search). Its false branch calls entry.Substring(Math.Min(10, entry.Length)).IndexOf(search, StringComparison.OrdinalIgnoreCase). The digit test is "0123456789".IndexOf(search.Substring(0, 1)) > -1, which builds a one-character string and looks it up in a ten-character string. That is a roundabout way to ask whether the first character lies between '0' and '9'. It also goes through a culture-aware string search, which can report a match at position 0 for characters that culture comparison ignores. So a search starting with such an invisible character would probably be treated as a code. The number 10 is the code width, and it appears only as a literal inside Math.Min.

I want the loop in fFillList to read "add the entry if it matches". The rule itself moves into a small static helper with early returns. An empty search returns true. A leading character from '0' to '9' returns entry.StartsWith(search). Otherwise the helper takes the description and searches it ordinally, ignoring case. The code width becomes a named constant, CodeLength, declared next to the fields. The description is taken as entry.Substring(CodeLength) when the entry is longer than that, and as "" otherwise. That matches the present Math.Min form: an entry of exactly ten characters gives "" either way, and so does a shorter one. I considered char.IsDigit, but it accepts digits from other scripts, and I do not want to change which searches count as codes. A range check on '0' and '9' matches the ten characters the present lookup string lists.

I leave StartsWith as it is. Changing its comparison could alter code matches, and codes are digits anyway. The method name keeps the f prefix this class uses for its own helpers, and nothing outside the class is touched. The constructor still takes an ArrayList, so the callers that pass aCommodity, aUcommodity or hsList are unaffected. The summary on fFillList still says the code is the first 10 characters, which stays true with CodeLength at 10.

Take an entry "0101000000 Live horses". With search "0101", the present lines find '0' in the digit string and call StartsWith, so the entry is shown. The new lines see '0' in range and do the same. With search "HORSE", the present lines take " Live horses" from position 10 and find "horses" ignoring case, so the entry is shown. The new lines take the same description and give the same answer. With search "10" and an entry "12345", the present lines test StartsWith and reject it, and so do the new ones.

A test should pin these down. An empty search lists everything. A digit-led search matches only entry prefixes. A word search ignores case and never matches inside the first ten characters. Entries of ten characters or fewer never match a word search. A leading non-digit that culture comparison might ignore goes to the description branch.

@@ -18,6 +18,8 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private ArrayList aList;
+        /// <summary>Length of the code at the start of every entry; the description follows it.</summary>
+        private const int CodeLength = 10;
 
         /// <summary>
         /// pList is the list to search; pFile names the file ("Summary" or "Detail"), pChoice is
@@ -118,13 +120,24 @@
             foreach (object item in aList)
             {
                 string entry = item.ToString();
-                if (search == "" ||
-                    ("0123456789".IndexOf(search.Substring(0, 1)) > -1
-                        ? entry.StartsWith(search)
-                        : entry.Substring(Math.Min(10, entry.Length)).IndexOf(search, StringComparison.OrdinalIgnoreCase) > -1))
+                if (fMatches(entry, search))
                     lstCommodity.Items.Add(entry);
             }
             lstCommodity.EndUpdate();
+        }
+
+        /// <summary>
+        /// True if the entry belongs in the list for the search text: every entry for an empty
+        /// search, a code match for a search that starts with a digit, else a description match.
+        /// </summary>
+        private static bool fMatches(string entry, string search)
+        {
+            if (search == "")
+                return true;
+            if (search[0] >= '0' && search[0] <= '9')
+                return entry.StartsWith(search);
+            string description = entry.Length > CodeLength ? entry.Substring(CodeLength) : "";
+            return description.IndexOf(search, StringComparison.OrdinalIgnoreCase) > -1;
         }
 
         private void txtSearch_TextChanged(object sender, System.EventArgs e)
